The strip chart change check only looks at the first data logger in the plot XML. Only the first DataPoints block is stripped from the settings snapshot. Only the first DataLogger goes into the settings hash. Only the first DataPoints block goes into the data hash. When a plot carries more than one logger, or a logger carries more than one DataPoints block, edits to the later ones raise neither the settings flag nor the data flag, so the chart does not refresh. Every DataLogger and every DataPoints block should count.

CheckDataChanged builds two fingerprints of the plot XML. For the settings fingerprint it clones the document and strips the parts that change with the data: the Axis, SelectedSCYAxis and AxisUnitSets nodes under each StripChartPlotDataConnected, plus the DataPoints under the DataLogger. It then serialises what is left through builddatasettingstring. For the data fingerprint, builddatapoints serialises the DataPoints from the original document. Each string is passed to IsSha256HashUpdated against its own stored hash.

The StripChartPlotDataConnected side is handled with SelectNodes and a loop, so every series counts. The DataLogger side uses SelectSingleNode in three spots. It is used for the DataPoints removal in RemoveDataRangeNodes, for appending xmlkeylist[1] in builddatasettingstring, and for the DataPoints lookup in builddatapoints. SelectSingleNode returns only the first match in document order, so everything after it is ignored.

Take a plot with two DataLogger elements, A holding DataPoints P1 and B holding P2. Under the present lines, the removal takes out only P1. The settings string contains only A's OuterXml, and the points string contains only P1. If P2 gains a point, neither string changes, so IsDataSetsChanged stays false. If one of B's own settings changes, IsPropSettingChanged stays false as well. A single logger with two DataPoints children goes wrong in a different way. The second block survives the removal, stays inside the logger's OuterXml, and is never in the points string. A new point there therefore shows up as a settings change rather than a data change.

The fix is to give the DataLogger side the same treatment the series side already has. The removal selects all DataPoints under xmlkeylist[1] with SelectNodes and removes each one, using the same index loop as the three removals just above it. builddatasettingstring appends the OuterXml of every node matching xmlkeylist[1], as it already does for xmlkeylist[0]. builddatapoints appends the OuterXml of every DataPoints match. Reusing PlotWidgetParser.SelectNodes and the existing loop shape keeps the method consistent and adds no new helper. In RemoveDataRangeNodes and builddatasettingstring I reassign the existing prevnodes variable and no longer declare prevnode, so no stray single-node variable is left.

Removing nodes inside an index loop over the SelectNodes result is already done three times in the same method. Reading Count up front means the whole list is gathered before anything is detached. So removing several DataPoints in a row behaves the same way the Axis removals do now.

For the common case of one DataLogger with one DataPoints block, nothing changes. The removal hits the same single node. The settings string is that one logger's OuterXml, as before, and the points string is that one DataPoints' OuterXml, as before. The hashes are therefore the same values the current code produces, and the first comparison after the change gives the same answer. The hashes live only in lastsettingHashCode and lastpointsHashCode in memory, so no stored format is involved.

Concatenating several OuterXml strings still tells the cases apart. Each fragment includes its own element tags, so moving a point from P1 to P2 changes the points string. An empty P1 followed by a filled P2 serialises differently from a filled P1 followed by an empty P2. If no DataLogger exists, SelectNodes should return an empty list or null, and both cases are guarded the same way the series loops are guarded. The DataLogger part of both strings stays empty and the hash comparison behaves as it does today when SelectSingleNode finds nothing.

A test should feed CheckDataChanged a document with two DataLogger elements. The first call records the hashes. Changing only the second logger's DataPoints must then set IsDataSetsChanged and leave IsPropSettingChanged false. Changing only an attribute or child of the second logger outside DataPoints must set IsPropSettingChanged and leave IsDataSetsChanged false. A second case with one logger holding two DataPoints should confirm that a change in the second block counts as data, not settings. A single-logger document should keep giving the same flags across repeated calls as before.

@@ -31,10 +31,13 @@
                     prevnodes[i].ParentNode.RemoveChild(prevnodes[i]);
                 }
             }
-            var prevnode = PlotWidgetParser.SelectSingleNode(copyDoc, xmlkeylist[1] + "/DataPoints");
-            if (prevnode != null)
+            prevnodes = PlotWidgetParser.SelectNodes(copyDoc, xmlkeylist[1] + "/DataPoints");
+            if (prevnodes != null)
             {
-                prevnode.ParentNode.RemoveChild(prevnode);
+                for (var i = 0; i < prevnodes.Count; ++i)
+                {
+                    prevnodes[i].ParentNode.RemoveChild(prevnodes[i]);
+                }
             }
         }
         private void builddatasettingstring(XmlDocument copyDoc, StringBuilder sBuilder)
@@ -47,18 +50,24 @@
                     sBuilder.Append(prevnodes[i].OuterXml);
                 }
             }
-            var prevnode = PlotWidgetParser.SelectSingleNode(copyDoc, xmlkeylist[1]);
-            if (prevnode != null)
+            prevnodes = PlotWidgetParser.SelectNodes(copyDoc, xmlkeylist[1]);
+            if (prevnodes != null)
             {
-                sBuilder.Append(prevnode.OuterXml);
+                for (var i = 0; i < prevnodes.Count; ++i)
+                {
+                    sBuilder.Append(prevnodes[i].OuterXml);
+                }
             }
         }
         private void builddatapoints(XmlDocument doc, StringBuilder sBuilder)
         {
-            var pointsnodes = PlotWidgetParser.SelectSingleNode(doc, xmlkeystr[1] + "/DataPoints");
+            var pointsnodes = PlotWidgetParser.SelectNodes(doc, xmlkeystr[1] + "/DataPoints");
             if (pointsnodes != null)
             {
-                    sBuilder.Append(pointsnodes.OuterXml);
+                for (var i = 0; i < pointsnodes.Count; ++i)
+                {
+                    sBuilder.Append(pointsnodes[i].OuterXml);
+                }
             }
         }
         public override void CheckDataChanged(XmlDocument doc)
